For earth faults driven by source impedance, the current is computed with the earth model of the selected relay type, but the faulted phase voltage always uses KL. With relay type B or C, the voltage and current therefore describe a different impedance from the one entered, and the voltage does not match the source behind it. The faulted phase voltage should follow the same model as the current for every relay type, with type A results unchanged. The assignment of phases to a fault type and the earth model used here should each be maintained in one place.

F_ZSKS_To_Direct works out a shot from a source impedance. It forms zTest, the fault term plus the source term, and the fault current is the driving voltage over that sum. For the three earth faults the fault term depends on RelayType: type A multiplies ZFault by 1 + KL, type B scales the real and imaginary parts separately with REXE, and type C scales the reactance like B but adds a resistance that depends on lineAngle. So far the current respects the relay model.

The voltage does not. The faulted phase gets I[f1] * (1 + KL) * ZFault whatever the relay type is. That is the type A fault term, so it agrees with zTest only when RelayType is A. For B and C the current is driven through one impedance and the voltage is read across another. The cause is simple: the fault term exists only as an unnamed part of each zTest expression, so the voltage line restates it and restates just one of the three variants.

A worked case shows the size of the error. I take type B, Vnom = 100, REXE with real part 0 and imaginary part 1, KL = 0.5 + j0.5, ZFault = 3 + j1, KS = 0 and ZS = j2. Those KL and REXE values agree with each other for a line at 45°, so the mismatch does not come from contradictory settings. The type B fault term is 3 + j2, zTest is 3 + j4, and the current is 12 - j16, which has magnitude 20.

With the present voltage line, 1 + KL times ZFault is 4 + j3, and the faulted phase voltage is 96 - j28, magnitude 100. That cannot be right with a source of 100 behind j2 carrying 20: the source voltage less its drop is 100 - (32 + j24) = 68 - j24. The ratio of voltage to current is 4 + j3, and undoing the type B scaling on it gives 4 + j1.5, not the 3 + j1 that was entered. A relay tested with that shot sees a point away from the intended one.

When the voltage is the current times the type B fault term, it becomes (12 - j16)(3 + j2) = 68 - j24, magnitude about 72.1. That equals the source voltage less the drop, and undoing the scaling gives back 3 + j1. The agreement holds for any inputs with a nonzero zTest, because zTest is exactly the fault term plus (1 + KS) * ZS, and the voltage is then the share of Vnom across the first part.

Type A must not move. With KL = KS = 0, ZFault = 2∠80, ZS = 1∠80 and Vnom = 100, zTest is 3∠80, the current is about 33.3∠-80 and the voltage about 66.7∠0, both before and after. The only difference is the order of multiplication: 1 + KL now meets ZFault first and the current second. That can change the last bits of a floating-point result and nothing a user can see.

So the fault term needs a name of its own. I put the three formulas into F_ZFault_To_EarthLoop, which hands back the loop impedance without the source term, and keep the result in zLoop. The source term, the same in all three variants, is then added once, and the voltage line reads I[f1] * zLoop. The current and voltage can no longer use different models, because there is only one value to use.

I considered writing the voltage as Vnom less the current times (1 + KS) * ZS. It gives the same answer without mentioning the relay type. It is worse for a bolted fault, though: with ZFault at zero the voltage should be exactly zero, while a subtraction of two nearly equal phasors leaves a tiny remainder with a meaningless angle. Multiplying by the loop impedance keeps the clean zero, and it stays closest to the present form of the line.

The class also has F_ZFault_To_VFaultDevideIFault, and its name suggests that it yields this same ratio. It probably does, but I would have to check that its type B and C branches match term for term before relying on it. The expressions already used for zTest are the ones that define the current today, so reusing them guarantees that no current changes. Bringing the two together can be a later step once that is checked.

One case needs care. If RelayType matches none of A, B and C, zTest now stays at its initial zero. A helper that quietly returned a zero loop would turn that into a bare source term, and the shot would look like a plausible fault at zero distance. I therefore let the helper report whether a model applied, and add the source term only if it did. zTest stays zero in that case, as today. The voltage there has no sensible value under either form.

The second repetition is the f1/f2/f3 switch. The same table stands in F_FaultValues_To_Direct and in F_ZSKS_To_Direct, so a new fault type or a corrected order has to be entered twice, and a slip in one would put the fault on different phases depending on the input form. This is the same kind of drift that produced the voltage error. F_FaultType_To_PhaseOrder holds the table once, and both methods ask it for the three indices.

The table keeps its present meaning for every listed type: L1E, L1L2 and L1L2L3 give 0, 1, 2; L2E and L2L3 give 1, 2, 0; L3E and L3L1 give 2, 0, 1. Any other type gets 0, 0, 0, now through an explicit default branch because out parameters must be assigned. I leave the lists and their zero entries alone, since they are what keeps the outputs at zero for a type without a branch.

Nothing changes in how the methods are called. The value-update part of the class calls F_FaultValues_To_Direct and F_ZSKS_To_Direct without arguments, and both keep their names and signatures; the two helpers are private. What a user will notice is the faulted phase voltage for earth faults with relay types B and C, and anything derived from it. The comments need to follow too: the file header should say where the rotation and the earth loop come from, and the remark about a type matched by neither switch needs rewording, as one switch leaves that method.

A test should pin the type B case above, checking the current of 12 - j16 and the voltage of 68 - j24 on L1, and then repeat it for L2E and L3E to confirm that the same values land on the right phase. For type C, lineAngle = 45 with REXE parts of 1 and 1 and the same ZFault gives a loop of 4 + j2, where type B gives 6 + j2, so the two models are told apart. A type A case guards the unchanged results, and ZFault = 0 should give a zero faulted voltage for all three types.

@@ -2,8 +2,10 @@
  * Converts the fault-test state of _BaseFrag between forms. Symmetric components, the line-to-line
  * voltage or per-phase powers become per-phase voltages VL1Ea..VL3Ea and currents Ia1..Ia3, and
  * fault voltage, current and impedance are derived from one another. The fault-value methods
- * compute the faulted phase first and place it with an f1/f2/f3 index rotation, so one set of
- * formulas serves every phase. F_ZFaultVConstant_To_Direct sets IFault before calling
+ * compute the faulted phase first and place it with the f1/f2/f3 index rotation of
+ * F_FaultType_To_PhaseOrder, so one set of formulas serves every phase. The source-impedance
+ * method takes the earth loop of the relay type from F_ZFault_To_EarthLoop, for the current and
+ * the voltage alike. F_ZFaultVConstant_To_Direct sets IFault before calling
  * F_FaultValues_To_Direct, which reads it. UpdateZSKS computes source impedance ZS and factor KS
  * from the selected input form, then rewrites the other forms from them.
  */
@@ -61,24 +63,13 @@
             Ia3 = (~(S3 / VL3E_H));
         }
         /// <summary>
-        /// Both lists start as three zeros, so a fault type matched by neither switch leaves all
-        /// six outputs at zero.
-        /// </summary>
-        private void F_FaultValues_To_Direct()
-        {
-            List<Complex> I = new List<Complex>(3);
-            List<Complex> V = new List<Complex>(3);
-            for (int i = 0; i < 3; i++)
-            {
-                I.Add(new Complex(0, 0));
-                V.Add(new Complex(0, 0));
-            }
-
-            int f1 = 0, f2 = 0, f3 = 0;
-
-            // f1 is the faulted or first faulted phase, and f2 and f3 follow in L1→L2→L3 order.
-            // Example: L2L3 gives f1 = 1, f2 = 2, f3 = 0, so IFault lands in Ia2 and -IFault in
-            // Ia3. Unlisted types keep all three indices at 0.
+        /// f1 is the faulted or first faulted phase, and f2 and f3 follow in L1→L2→L3 order, with
+        /// 0..2 standing for L1..L3. Example: L2L3 gives f1 = 1, f2 = 2, f3 = 0, so a current
+        /// placed at f1 lands in Ia2 and one placed at f2 in Ia3. Unlisted types get 0 for all
+        /// three.
+        /// </summary>
+        private void F_FaultType_To_PhaseOrder(out int f1, out int f2, out int f3)
+        {
             switch ((FaultTypesx)FaultType)
             {
                 case FaultTypesx.L1E:
@@ -94,7 +85,27 @@
                 case FaultTypesx.L3L1:
                     f1 = 2; f2 = 0; f3 = 1;
                     break;
-            }
+                default:
+                    f1 = 0; f2 = 0; f3 = 0;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Both lists start as three zeros, so a fault type without a branch here leaves all six
+        /// outputs at zero.
+        /// </summary>
+        private void F_FaultValues_To_Direct()
+        {
+            List<Complex> I = new List<Complex>(3);
+            List<Complex> V = new List<Complex>(3);
+            for (int i = 0; i < 3; i++)
+            {
+                I.Add(new Complex(0, 0));
+                V.Add(new Complex(0, 0));
+            }
+
+            int f1, f2, f3;
+            F_FaultType_To_PhaseOrder(out f1, out f2, out f3);
 
             switch ((FaultTypesx)FaultType)
             {
@@ -395,32 +406,53 @@
         }
 
         /// <summary>
+        /// Earth loop impedance that the relay type sees for ZFault, without the source term. A
+        /// multiplies by 1 + KL. B scales the real and imaginary parts separately by 1 plus the
+        /// matching part of REXE. C scales reactance as B does and raises resistance by
+        /// ZFault.Imaginary times REXE.Real / tan(lineAngle), with lineAngle in degrees. Returns
+        /// false and a zero loop for an unmatched RelayType.
+        /// </summary>
+        private bool F_ZFault_To_EarthLoop(out Complex zLoop)
+        {
+            Complex REXE = RioData.Distance.ProtectedObject.REXE;
+
+            switch (RelayType)
+            {
+                case RelayTypes.A:
+                    zLoop = (1 + KL) * ZFault;
+                    return true;
+                case RelayTypes.B:
+                    zLoop = new Complex((1 + REXE.Real) * ZFault.Real, (1 + REXE.Imaginary) * ZFault.Imaginary);
+                    return true;
+                case RelayTypes.C:
+                    zLoop = new Complex(ZFault.Real + ZFault.Imaginary * REXE.Real / Math.Tan(lineAngle * Math.PI / 180), (1 + REXE.Imaginary) * ZFault.Imaginary);
+                    return true;
+                default:
+                    zLoop = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The fault current is the driving voltage divided by zTest, the fault term of the relay
-        /// model plus the source term. The faulted phase is computed at reference 0° and placed by
-        /// the f1/f2/f3 rotation.
+        /// model plus the source term. For earth faults the same fault term, zLoop, also gives the
+        /// faulted phase voltage. The faulted phase is computed at reference 0° and placed by the
+        /// f1/f2/f3 rotation.
         /// </summary>
         private void F_ZSKS_To_Direct()
         {
-            Complex REXE = RioData.Distance.ProtectedObject.REXE;
-
+            Complex zLoop = 0;
             Complex zTest = 0;
             switch ((FaultTypesx)FaultType)
             {
                 case FaultTypesx.L1E:
                 case FaultTypesx.L2E:
                 case FaultTypesx.L3E:
-                    switch (RelayType)
-                    {
-                        case RelayTypes.A:
-                            // Example: KL = KS = 0, ZFault = 2∠80 and ZS = 1∠80 give zTest = 3∠80.
-                            zTest = (1 + KL) * ZFault + (1 + KS) * ZS;
-                            break;
-                        case RelayTypes.B:
-                            zTest = new Complex((1 + REXE.Real) * ZFault.Real, (1 + REXE.Imaginary) * ZFault.Imaginary) + (1 + KS) * ZS;
-                            break;
-                        case RelayTypes.C:
-                            zTest = new Complex(ZFault.Real + ZFault.Imaginary * REXE.Real / Math.Tan(lineAngle * Math.PI / 180), (1 + REXE.Imaginary) * ZFault.Imaginary) + (1 + KS) * ZS;
-                            break;
+                    // Example: type A with KL = KS = 0, ZFault = 2∠80 and ZS = 1∠80 gives
+                    // zTest = 3∠80. An unmatched RelayType leaves zTest at 0.
+                    if (F_ZFault_To_EarthLoop(out zLoop))
+                    {
+                        zTest = zLoop + (1 + KS) * ZS;
                     }
                     break;
                 case FaultTypesx.L1L2:
@@ -443,24 +475,8 @@
                 I.Add(new Complex(0, 0));
                 V.Add(new Complex(0, 0));
             }
-            int f1 = 0, f2 = 0, f3 = 0;
-
-            switch ((FaultTypesx)FaultType)
-            {
-                case FaultTypesx.L1E:
-                case FaultTypesx.L1L2:
-                case FaultTypesx.L1L2L3:
-                    f1 = 0; f2 = 1; f3 = 2;
-                    break;
-                case FaultTypesx.L2E:
-                case FaultTypesx.L2L3:
-                    f1 = 1; f2 = 2; f3 = 0;
-                    break;
-                case FaultTypesx.L3E:
-                case FaultTypesx.L3L1:
-                    f1 = 2; f2 = 0; f3 = 1;
-                    break;
-            }
+            int f1, f2, f3;
+            F_FaultType_To_PhaseOrder(out f1, out f2, out f3);
 
             Complex I011;
             switch ((FaultTypesx)FaultType)
@@ -478,7 +494,8 @@
                     I[f2] = 0;
                     I[f3] = 0;
 
-                    V[f1] = I[f1] * (1 + KL) * ZFault;
+                    // Same loop as in zTest, so V[f1] equals Vnom less the drop I·(1 + KS)·ZS.
+                    V[f1] = I[f1] * zLoop;
                     V[f2] = new Complex(Vnom, -120, 0) - I[f1] * KS * ZS;
                     V[f3] = new Complex(Vnom, 120, 0) - I[f1] * KS * ZS;
 
